Texture lookup only knows the files under the one texture library folder found in the registry. Textures that a user or an office keeps elsewhere never get into the lookup, and on a machine without that library it stays empty. Let users list extra folders in an optional text file called TextureFolders.txt beside the add-in assembly, one folder per line, searched with their subfolders at startup. Names already found in the library must keep their present paths. A missing list changes nothing, and a wrong or unreadable entry must not stop the add-in from loading.

At startup the add-in builds its ribbon panel and then makes a single call, initName2FullPath(getTextureDir()), to fill name2FullPaths. That call takes one directory, lists every file below it with SearchOption.AllDirectories, and feeds the result to the loop that builds the map. There is no second source, so the map can only hold files that live under the library folder from the registry.

That is too narrow for how people keep textures. A custom oak or a company carpet usually sits on a project drive or in a folder of the user's own, not inside the installed library. Code that asks the map for such a name gets nothing, and what it does then is something I would still have to check. When getTextureDir returns null, the comment in OnStartup says outright that the map stays empty, so there even a complete private collection is of no use.

The option needs a place to live. The class already treats the folder of its own assembly as a home for add-in resources: materialFolder is built from that location. A plain text file in the same folder fits this, can be deployed together with the add-in, and needs no dialog or extra command. I prefer that to writing a new registry value, because a user can open and correct a text file without special tools or rights. The file is read as UTF-8, which matters for folder names with Chinese characters, so I say so in the comment on its path.

Precedence is the main decision. The comment on name2FullPaths promises that the first file enumerated under a name is kept. If the extra folders came first, a private Wood.JPG would silently displace the library's file, and every present lookup of wood.jpg could change its answer. So I read the library first and the listed folders afterwards, in the order of their lines. Everything that resolves today resolves to the same path, and the new folders only fill names that are absent. Somebody may want overrides one day, but that would be a different request with a visible effect on existing models.

Two inputs show the difference. Say the list holds the line D:\Textures, and that folder contains Oak.png, a name the library lacks. Under the present lines the map has no oak.png entry at all; under the new ones oak.png maps to D:\Textures\Oak.png. Now say both the library and D:\Textures contain Wood.JPG. Today wood.jpg maps to the library's file, and it still does afterwards, because the library's entry is already there when D:\Textures is read.

The lines of the list need a little tolerance, since people type them by hand. I trim spaces, tabs and double quotes from both ends, because a path copied from the file manager often arrives in quotes. Blank lines and lines that start with # are skipped. Environment variables are expanded, so %USERPROFILE%\Textures works for each user of a shared list. A relative entry such as ..\Textures is taken from the folder of the list rather than from the process's current directory, which an add-in does not control. The result goes through Path.GetFullPath, so the map holds clean paths without the two dots.

Bad entries must be harmless. On the classic framework Path.Combine throws for characters such as a vertical bar, so I check the text against Path.GetInvalidPathChars before combining. A folder that does not exist is dropped by a Directory.Exists test. If the list itself is locked or access to it is denied, the method returns no folders. In each of these cases OnStartup goes on to return Result.Succeeded, which is right for an optional setting: a typing mistake in it should not cost the user the synchronisation buttons.

Reusing initName2FullPath for the extra folders is the obvious shortcut, and I reject it. Its one GetFiles call over all subfolders throws as soon as a single subfolder denies access, and then nothing from that tree is collected. That is a modest risk for an installed library but a real one for a shared drive or a whole disk that somebody lists. Instead I walk the extra folders one level at a time and catch IOException and UnauthorizedAccessException for each folder. An unreadable branch is left out while its neighbours are still indexed. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder that vanishes during the walk is covered too.

The library path keeps its present behaviour, including the exception it raises when its folder cannot be read. Changing that would be a separate matter. What both routes should share is the way a file becomes an entry, so the existing loop moves into a small method that takes an array of paths. Both the library listing and the folder walk call it, and there stays exactly one place that decides how a name is keyed and which file wins.

The comments need care as well. The header says the lookup covers the texture library folder, which becomes incomplete, and the remark that a null directory leaves the map empty becomes false once extra folders can follow. I correct both, and the summary of name2FullPaths gains the reading order, since anyone debugging an unexpected path will look there first.

There is a cost: the walk runs during startup, so a very large folder or a slow network share delays loading. The library listing already works the same way, and the cost only falls on those who write a list. Moving the work to a background thread would mean that a command could read a half-filled map, so I leave it synchronous.

A test should point the list at a temporary tree and pin down a few things. Without a list, the map equals the library's content. With one, a new name appears, a clashing name keeps the library's path, and between two listed folders the earlier line wins. A list made of a comment, a blank line, a quoted path, a missing folder and a line containing a vertical bar should yield only the quoted folder. Finally, a null library directory together with one valid listed folder should still give a filled map.

@@ -1,7 +1,8 @@
 /*
  * Sets up the add-in when Revit starts. It adds a ribbon panel holding a radio group with a start
  * and a stop toggle button, then builds a lookup from lower-cased file names to full paths under
- * the texture library folder found in the registry. The buttons run the ShareMemory and
+ * the texture library folder found in the registry, then under any extra folders listed in
+ * TextureFolders.txt beside the assembly. The buttons run the ShareMemory and
  * StopShareMemory commands by class name. Only the start button shows at first, and those commands
  * swap which one is visible. materialFolder and name2FullPaths are static, and name2FullPaths is
  * filled once here.
@@ -28,6 +29,12 @@
         /// name be appended directly.
         /// </summary>
         public static string materialFolder = Path.GetDirectoryName(typeof(Ribbon).Assembly.Location) + "\\Material\\";
+
+        /// <summary>
+        /// Optional UTF-8 text file beside the add-in assembly that lists extra texture folders,
+        /// one per line. Blank lines and lines starting with # are ignored.
+        /// </summary>
+        private static string textureFolderFile = Path.GetDirectoryName(typeof(Ribbon).Assembly.Location) + "\\TextureFolders.txt";
 
      
 
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Maps a lower-cased file name, such as wood.jpg for a file Wood.JPG, to its full path;
-        /// when several folders hold the same name, only the first file enumerated is kept.
+        /// when several folders hold the same name, only the first file enumerated is kept. The
+        /// texture library is read first, then the folders of TextureFolders.txt in line order.
         /// </summary>
         static public Dictionary<string, string> name2FullPaths = new Dictionary<string, string>();
 
@@ -73,8 +81,11 @@
         {
            
             CreateRibbonSamplePanel(application);
-            // A null directory leaves the map empty.
+            // A null directory adds nothing; the extra folders are still read.
             initName2FullPath(getTextureDir());
+            // Read last, so a name already found in the library keeps its path.
+            foreach (string dir in getExtraTextureDirs())
+                initExtraFolder(dir);
             return Result.Succeeded;
         }
 
@@ -105,12 +116,73 @@
             endButton.Visible = false;//初始不显示
         }
 
+        /// <summary>
+        /// Returns the full paths of the existing folders listed in TextureFolders.txt, in line
+        /// order; the list is empty when the file is absent or cannot be read.
+        /// </summary>
+        private List<string> getExtraTextureDirs()
+        {
+            List<string> dirs = new List<string>();
+            if (!System.IO.File.Exists(textureFolderFile))
+                return dirs;
+            string[] lines;
+            try
+            {
+                lines = System.IO.File.ReadAllLines(textureFolderFile);
+            }
+            catch (IOException) { return dirs; }
+            catch (UnauthorizedAccessException) { return dirs; }
+
+            foreach (string line in lines)
+            {
+                // Copied paths often come wrapped in double quotes.
+                string dir = line.Trim(' ', '\t', '"');
+                if (dir.Length == 0 || dir.StartsWith("#"))
+                    continue;
+                dir = Environment.ExpandEnvironmentVariables(dir);
+                // Path.Combine can throw on these characters.
+                if (dir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                // A relative entry starts from the folder of the list; a rooted one is kept as is.
+                dir = Path.Combine(Path.GetDirectoryName(textureFolderFile), dir);
+                if (System.IO.Directory.Exists(dir))
+                    dirs.Add(Path.GetFullPath(dir));
+            }
+            return dirs;
+        }
+
         private void initName2FullPath(string dir)
         {
             if (dir == null)
                 return;
             // Searches every subfolder, not just the top one.
             string[] tFiles = System.IO.Directory.GetFiles(dir, "*.*", System.IO.SearchOption.AllDirectories);
+            addTextureFiles(tFiles);
+        }
+
+        /// <summary>
+        /// Adds the files of a listed folder and its subfolders, one folder at a time, so that an
+        /// unreadable subfolder is left out without losing the rest.
+        /// </summary>
+        private void initExtraFolder(string dir)
+        {
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = System.IO.Directory.GetFiles(dir);
+                subDirs = System.IO.Directory.GetDirectories(dir);
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            addTextureFiles(files);
+            foreach (string subDir in subDirs)
+                initExtraFolder(subDir);
+        }
+
+        private void addTextureFiles(string[] tFiles)
+        {
             foreach (string path in tFiles)
             {
                 String name = Path.GetFileName(path);
